Sign-off lines of a receipt carry their own line number as text, while the receipt line number is a decimal. Anyone who sorts query rows on that text gets line 10 ahead of line 2, and each screen or report has to work around this itself. Provide one shared row order for these results: by warehouse, receipt and receipt line, then by sign line number in counting order. Rows whose sign number is missing or not a whole number should still sort predictably, after the numbered ones. The data carried by each row and the column setup must stay as they are.

The row type describes its columns well, but it says nothing about the order of the rows themselves. The sort positions 1, 2 and 3 in the header comment belong to frozen columns, so they decide where a column sits and not which sign line comes first. That would be harmless if the natural key sorted correctly by itself, but one half of it does not.

The cause is the mix of types. RECEIPT_LINE_ID is a decimal and compares by value. The sign line number is a string, as its comment points out, and strings compare character by character. With two sign lines "2" and "10" on the same receipt line, a plain text sort looks at '1' against '2' and puts "10" first. The mistake stays hidden until a receipt line has at least ten sign-offs, so a caller can easily miss it.

The obvious alternative is to make the sign number a decimal like its neighbour. I reject that because the member is part of the data contract: its type is what clients deserialize and probably what the query mapping fills. A second, numeric member is no better, since it would travel with every row and might turn up as an extra grid column. A static comparison adds no data member and no property, so the contract and the column attributes keep their present meaning.

I also prefer a static method over implementing IComparable on the class. A built-in order would claim to be the only sensible one, and it would silently change what a parameterless sort does with these rows. A method that fits the Comparison delegate can be handed to List.Sort directly, and only callers that want this order get it. I name it CompareSignLines.

The keys go from wide to narrow: WH_ID, RECEIPT_ID, RECEIPT_LINE_ID, then the sign number. I put the warehouse first because a receipt number may well repeat between warehouses, and those rows should not interleave. The two identifiers compare ordinally, so the result does not depend on the server's culture. They stay text on purpose: a receipt "R10" still precedes "R2", because nothing here says that identifiers have a numeric part.

The sign number needs care, since a string can hold anything. I parse it as a decimal with the integer style and the invariant culture, which accepts surrounding blanks but rejects "1.5" and "A1". If only one side parses, the numbered row comes first. If both parse, value decides, so "2" against "10" now gives a negative result. If neither parses, ordinal text decides, which puts null before an empty string and both before "A1". Keeping the two groups apart matters: comparing by value for some pairs and by text for others would let "10", "1A" and "2" form a cycle, and a sort needs a consistent order.

Equal values with different spelling are the remaining corner. "02" and "2" both parse to 2, so the text breaks the tie and "02" comes first. Two rows that agree on all four keys return 0, and List.Sort does not promise to keep their input order; I leave that alone, because nothing in the key says which should win. The method expects actual rows, not null references, which is what a query result should hold. The only new dependency is System.Globalization, for the number style and the culture.

A test should sort rows with sign numbers "10", null, "2", "A1" and "02" on one receipt line and expect "02", "2", "10", null, "A1". Another should show that receipt line 2 precedes receipt line 10 whatever their sign numbers are, and that a different WH_ID outranks both. Swapping the arguments should flip the sign of the result, including for a numbered row against an unnumbered one. The comment on the sign number should also warn about the text order, so that the next reader finds the comparison before writing another sort.

@@ -2,11 +2,13 @@
  * Carries one sign-off line of a receipt for query results: the receipt keys, the signed SKU and
  * quantity with its pack, the signer and sign date, ten user-defined fields and audit stamps.
  * DTOQuery attributes hide the GUID and key fields, freeze the line number, SKU id and SKU name as
- * sort positions 1, 2 and 3, and give the sign line number its own alias.
+ * sort positions 1, 2 and 3, and give the sign line number its own alias. Those positions order
+ * the columns; CompareSignLines orders the rows.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// A string, unlike the decimal RECEIPT_LINE_ID; the Alias supplies its column caption.
+        /// Sorted as plain text, "10" comes before "2"; use CompareSignLines for counting order.
         /// </summary>
         [DataMember]
         [DTOQuery(Alias = "签收明细行号")]
@@ -120,5 +123,46 @@
 
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Orders rows by warehouse, receipt, receipt line and sign line number. Fits
+        /// List.Sort as a Comparison; the warehouse and receipt ids compare as ordinal text.
+        /// </summary>
+        public static int CompareSignLines(ReceiptSignDetailQueryDTO x, ReceiptSignDetailQueryDTO y)
+        {
+            int result = string.CompareOrdinal(x.WH_ID, y.WH_ID);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.RECEIPT_ID, y.RECEIPT_ID);
+            }
+            if (result == 0)
+            {
+                result = x.RECEIPT_LINE_ID.CompareTo(y.RECEIPT_LINE_ID);
+            }
+            if (result == 0)
+            {
+                result = CompareSignNum(x.SIGN_NUM, y.SIGN_NUM);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whole numbers come first, by value; missing or other text follows in ordinal order.
+        /// </summary>
+        private static int CompareSignNum(string x, string y)
+        {
+            decimal xNumber;
+            decimal yNumber;
+            bool xIsNumber = decimal.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = decimal.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNumber);
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            // "02" and "2" have the same value, so the text settles their order.
+            int result = xIsNumber ? xNumber.CompareTo(yNumber) : 0;
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
     }
 }
